Dynamic attribute columns can only be recorded one at a time. A caller that adds several neighbouring attributes must repeat the call, and the columns already recorded are shifted again each time. We want to record a run of attributes on consecutive sheet columns in one step, with the same result as adding them singly. To append a run, a caller also needs to ask where the visible columns end; today only the leftmost is available. Finally, adding to a group whose attributes are all hidden must set the leftmost visible column, which currently stays at zero.

InsertAttribute takes one attribute id, one sheet column and one index. It validates them, pushes every recorded column at or beyond the target to the right by exactly one, inserts a single entry into each of the two parallel lists, and adjusts the counts and the leftmost and rightmost bounds. All of that arithmetic is written for a width of one, so a group of attributes can only arrive as a series of separate calls.

For a generator that yields many attributes this is awkward in two ways. Each call walks the recorded columns again, and the caller has to advance both the column and the index in step. It also means the recorded state passes through half-finished stages: if the third id of five turns out to be empty, two attributes have already been recorded when the exception is thrown.

I know that the column code in the runtime calls InsertAttribute with an id, a column and an index, and that it reads LeftmostVisibleColumn. Those calls have to keep compiling and behaving as they do, so InsertAttribute keeps its signature and becomes a call to a new InsertAttributes with a one-element array. Whether that caller later moves to the wider form is a separate decision, because it probably inserts worksheet columns at the same time.

I could write the wide version as a loop over InsertAttribute. That would spare the caller some bookkeeping but keep the repeated shifting and the partial state on failure. Putting the real work in the wide method and treating the single case as a run of one gives one set of rules for the bounds, and there is nothing to keep in step between two copies.

The run occupies consecutive sheet columns starting at sheetColumn. I do not accept a separate column for each attribute. Arbitrary columns would need a shift amount per recorded entry and a fresh decision about sort order, whereas a consecutive run needs only its length. It is also the natural result of inserting a block of adjacent columns in a worksheet.

Take recorded columns 4, 5 and 6, and two attributes to be placed at column 4, index 0. Under the present lines the first call moves the existing columns to 5, 6 and 7 and records 4. The second call, at column 5 and index 1, moves them to 6, 7 and 8 and records 5. Under the new lines one shift by count, which is 2, gives 6, 7 and 8 directly, and the run takes 4 and 5. Both routes end with 4, 5, 6, 7, 8 and a rightmost bound of 8.

Appending behaves just as simply. With the same three columns and a run of two at column 7, index 3, nothing is at or beyond the target, so nothing moves. The present code sets the rightmost bound to the inserted column, which is right for one attribute but would be 7 for this run. The new code uses lastSheetColumn, sheetColumn + count - 1, and so records 8.

To append at all, a caller must know where the group ends. The class already maintains m_rtRightmostSheetColumn, and the insertion code relies on it, but it is private. I expose it as RightmostVisibleColumn, calling ReadCache first so that the value reflects the stored state. It is zero when no attribute is visible, so a caller must not blindly add one to it; the property's comment says so.

The bounds code has a real gap around hidden attributes. The special case that sets both bounds applies only when m_cAttrs is 1, meaning the very first attribute of any kind. Suppose two attributes are recorded, both with column zero, and one is inserted at column 5, index 2. The count becomes 3, so the special case is skipped. Column 5 is not less than a leftmost bound of 0, but it is greater than a rightmost bound of 0, so only the rightmost becomes 5 and the leftmost stays at 0.

The condition that matters is whether the inserted attributes are the only visible ones. Comparing m_cVisibleSheetColumns with count after the increment expresses that. In the example it is 1 against 1, and both bounds become 5. An empty group still satisfies the test, so the former first-attribute case is covered as well. Marking the columns as sorted is also correct there, since a single consecutive run is ascending whatever hidden entries surround it.

Callers of the single insertion will notice that one difference: LeftmostVisibleColumn gives the inserted column instead of zero when everything else is hidden. The other bound rules produce the same values for a count of one. The checks also keep their order for a single attribute: the empty id is rejected first as attributeId, then the sheet column, then the index after the cache has been read, with the same exception types and parameter names.

For a run, a missing list raises ArgumentNullException, and an empty id anywhere in it raises ArgumentException naming attributeIds. All ids are checked before the cache is touched, so a bad run leaves the recorded attributes as they were. An empty run returns after the position checks, before m_dirty is set. That early return is needed for correctness too: with a count of zero and nothing visible, the new bounds condition would hold and would set a leftmost column for attributes that do not exist.

The sort rule needs no new branch. When a run is placed past the rightmost column but at an index before other attributes, the order is broken exactly as it is for one attribute, so the flag goes to false as before. I only put the comment there into the plural. Hidden entries are never shifted, because their column is zero and the target column has to be greater than ReservedColumn.

Tests should compare a run with the same attributes inserted singly, at the front of the group, in the middle, in a gap between columns and at the end, checking every origin column together with both bounds and both counts. Further cases should insert into an all-hidden group, pass an empty run, and pass a run with an empty id in the middle while asserting that the attribute count does not move. Deleting an attribute after a run insertion is worth one case as well, since deletion probably depends on the sorted flag and the bounds being right.

@@ -97,6 +97,19 @@
         }
         
         /// <summary>
+        /// Gets the rightmost sheet column containing a visible attribute column in the runtime sheet,
+        /// or zero if no attribute is visible.
+        /// </summary>
+        public int RightmostVisibleColumn
+        {
+            get
+            {
+                ReadCache();
+                return m_rtRightmostSheetColumn;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the runtime sheet columns for all attributes are also vertically sorted,
         /// and whether the count of attributes also equal to the count of sheet columns.
         /// Such a state can be used to enable optimized calculation of leftmost/rightmost runtime sheet 
@@ -194,6 +207,36 @@
                 throw new ArgumentNullException("attributeId");
             }
 
+            InsertAttributes(new string[] { attributeId }, sheetColumn, index);
+        }
+
+        /// <summary>
+        /// Inserts a run of attributes at the specified attribute index. The attributes are
+        /// placed on consecutive sheet columns, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as inserting the attributes one by one while advancing both
+        /// the sheet column and the index, but existing columns are shifted only once.
+        /// Nothing is inserted if any of the arguments is invalid.
+        /// </remarks>
+        /// <param name="attributeIds">The attribute ids. An empty list leaves the cache unchanged.</param>
+        /// <param name="sheetColumn">The sheet column of the first attribute.</param>
+        /// <param name="index">The zero-based attribute index to insert the first attribute at.</param>
+        public void InsertAttributes(IList<string> attributeIds, int sheetColumn, int index)
+        {
+            if (attributeIds == null)
+            {
+                throw new ArgumentNullException("attributeIds");
+            }
+
+            foreach (string id in attributeIds)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("Attribute ids must not be null or empty.", "attributeIds");
+                }
+            }
+
             if (sheetColumn <= ReservedColumn)
             {
                 throw new ArgumentOutOfRangeException("sheetColumn");
@@ -205,6 +248,14 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
+
+            int count = attributeIds.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int lastSheetColumn = sheetColumn + count - 1;
 
             if (sheetColumn <= m_rtRightmostSheetColumn)
             {
@@ -217,47 +268,53 @@
                     int ci = m_rtSheetColumns[i];
                     if (ci >= sheetColumn)
                     {
-                        m_rtSheetColumns[i] = ci + 1;
+                        m_rtSheetColumns[i] = ci + count;
                     }
                 }
             }
             else if (index < m_cAttrs)
             {
-                // Attribute is placed in the middle of other attributes logically (but at or
+                // Attributes are placed in the middle of other attributes logically (but at or
                 // past the rightmost column physically, thus not forcing a column shift),
                 // so the sheet columns are no longer sorted in the same order as attributes.
                 m_rtSheetColumnsSorted = false;
             }
 
-            m_attrIds.Insert(index, attributeId);
-            m_rtSheetColumns.Insert(index, sheetColumn);
-            m_cAttrs++;
+            int[] sheetColumns = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                sheetColumns[i] = sheetColumn + i;
+            }
+
+            m_attrIds.InsertRange(index, attributeIds);
+            m_rtSheetColumns.InsertRange(index, sheetColumns);
+            m_cAttrs += count;
             m_dirty = true;
 
             // Update the data model about visible attribute columns and bounds.
-            if (sheetColumn > 0)
-            {
-                m_cVisibleSheetColumns++;
-            }
-
-            if (m_cAttrs == 1)
-            {
+            // Inserted attributes always have a sheet column, so all of them are visible.
+            m_cVisibleSheetColumns += count;
+
+            if (m_cVisibleSheetColumns == count)
+            {
+                // No other attribute is visible (there may be hidden ones), so the
+                // inserted attributes alone determine the bounds.
                 m_rtLeftmostSheetColumn = sheetColumn;
-                m_rtRightmostSheetColumn = sheetColumn;
+                m_rtRightmostSheetColumn = lastSheetColumn;
                 m_rtSheetColumnsSorted = true;
             }
             else if (sheetColumn < m_rtLeftmostSheetColumn)
             {
                 m_rtLeftmostSheetColumn = sheetColumn;
-                m_rtRightmostSheetColumn += 1;
+                m_rtRightmostSheetColumn += count;
             }
             else if (sheetColumn > m_rtRightmostSheetColumn)
             {
-                m_rtRightmostSheetColumn = sheetColumn;
+                m_rtRightmostSheetColumn = lastSheetColumn;
             }
             else
             {
-                m_rtRightmostSheetColumn += 1;
+                m_rtRightmostSheetColumn += count;
             }
         }
 
